The scroll view has two quiet periods: after a reset it ignores drags for 0.3 s, and after an edge event it reports nothing for 0.5 s. Neither is reliable. If the view is deactivated just after a reset, dragging stays unreported once it comes back, until another reset. Two resets close together end the period too early. The edge pause follows game time, so it stretches in slow motion and never ends while the game is paused. Both periods should last their stated length in real time, counted from the latest reset or edge event, and always end.

Both quiet periods exist to keep the view from reporting noise, and each is tracked in a way that can go wrong. After Reset, `_allowToProcessDrag` is set to false and a coroutine is left to set it back to true after 0.3 s. After an edge event, ProcessDrag stores `Time.time` in `_lastTime` and returns early while the difference is below 0.5. The first depends on a coroutine surviving, the second on game time moving.

The coroutine is the more serious weakness. Unity stops every coroutine on a GameObject when that object is deactivated and does not resume them when it is activated again. If a window is hidden 0.1 s after Reset, nothing is left to put `_allowToProcessDrag` back, and Drag skips scheduling ProcessDrag from then on. Wheel scrolling still works because Scroll does not look at the flag, so the fault would look odd: the wheel raises events and dragging does not. Only another Reset that runs to its end repairs it.

The same flag also mishandles resets that come close together, because each one starts its own timer and none cancels the earlier one. With resets at 10.0 and 10.2 real seconds, the first timer sets the flag to true at about 10.3, so the second reset gets roughly 0.1 s of quiet instead of 0.3. The chat messages window calls Reset from two places, so such a pair is plausible, though I have to check how closely they can follow each other.

The edge period fails differently. `Time.time` follows the time scale. Say an edge event is stored at game time 20.0 and the scale is 0.5: a check 0.8 real seconds later sees 20.4, finds 0.4 below 0.5 and returns. With the scale at 0 the difference stays 0, so every later check returns until the game resumes. The chat window listens to BottomReached and MovedBottom, and the list windows to TopReached and BottomReached, so a paused game can leave them without those signals after one edge.

I replace the flag with a moment in time. Reset stores `Time.realtimeSinceStartup` plus 0.3 in `_dragIgnoredUntil`, and Drag schedules a check once the clock has reached it. There is nothing to stop or restore, so deactivation cannot leave the view stuck, and a later Reset simply moves the deadline forward. In the example above the second reset sets it to 10.5, and a drag at 10.35, let through today, is ignored. A view hidden at 10.1 and shown at 12.0 accepts drags at once.

The alternative is to keep the coroutine, stop the previous one in Reset and restore the flag in OnDisable. That takes two mechanisms for one period, and the base class probably has its own OnDisable, which a new one here could hide. For the edge period I keep `_lastTime` and its comparison but read the real clock on both sides; mixing clocks between the check and the store would be worse than the present fault. In the slow-motion example the difference becomes 0.8 and the check goes on. The two lengths become the constants `EdgeQuietTime` and `ResetQuietTime`, which also say which clock they use.

One effect is worth naming: in fast-forward the edge pause becomes longer than now. At a scale of 2, a check 0.3 real seconds after an edge sees 0.6 today and passes; afterwards it sees 0.3 and returns. That is what a real half second means. At normal speed the length stays at 0.5 s. `_dragIgnoredUntil` starts at zero, so a view that was never reset accepts drags from the beginning, as the flag allows today. Reset still leaves an inactive view untouched, but the comment giving coroutines as the reason no longer holds there, so it has to change, as does the comment in Scroll that names the flag.

A play-mode test should call Reset, deactivate and reactivate the object, wait past 0.3 real seconds and expect a drag to raise its events. Another should reset twice 0.2 s apart and expect a drag 0.15 s after the second to schedule nothing. A third should set the time scale to 0, reach an edge by wheel, wait over half a real second and expect a further edge event. The waits must use real time, since the clock cannot be set by hand.

@@ -13,14 +13,24 @@
     public class UIScrollViewAdv : UIScrollView
     {
         /// <summary>
-        /// Time of the last edge event.
+        /// How long ProcessDrag reports nothing after an edge event, in real seconds.
+        /// </summary>
+        private const float EdgeQuietTime = 0.5f;
+        /// <summary>
+        /// How long drags schedule no check after Reset, in real seconds.
+        /// </summary>
+        private const float ResetQuietTime = 0.3f;
+
+        /// <summary>
+        /// Real time of the last edge event, unaffected by Time.timeScale.
         /// </summary>
         private float _lastTime;
         private Vector3 _oldPosition;
         /// <summary>
-        /// Cleared by Reset for 0.3 s; only Drag checks it, Scroll does not.
-        /// </summary>
-        private bool _allowToProcessDrag = true;
+        /// Real time until which drags are ignored, set by Reset; only Drag checks it, Scroll does
+        /// not.
+        /// </summary>
+        private float _dragIgnoredUntil;
 
         /// <summary>
         /// Baseline for the movement checks; set here, after each detected move and after Reset.
@@ -55,7 +65,7 @@
         {
             base.Drag();
 
-            if (_allowToProcessDrag)
+            if (Time.realtimeSinceStartup >= _dragIgnoredUntil)
             {
                 StartCoroutine(DelayedStartCoroutine(ProcessDrag, 0.04f));
             }
@@ -63,8 +73,9 @@
 
         private void ProcessDrag()
         {
-            // Within 0.5 s of the last edge event, neither movement nor an edge is reported.
-            if (Time.time - _lastTime < 0.5f)
+            // Within EdgeQuietTime of the last edge event, neither movement nor an edge is reported.
+            // Real time is used so that the period also ends while the game is paused.
+            if (Time.realtimeSinceStartup - _lastTime < EdgeQuietTime)
             {
                 return;
             }
@@ -107,7 +118,7 @@
 
             if (limitDelta.magnitude > 0.001f)
             {
-                _lastTime = Time.time;
+                _lastTime = Time.realtimeSinceStartup;
 
                 if (limitDelta.y < 0f)
                 {
@@ -129,21 +140,18 @@
         {
             base.Scroll(delta);
 
-            // Wheel scrolling always schedules a check, whatever _allowToProcessDrag holds.
+            // Wheel scrolling always schedules a check, whatever _dragIgnoredUntil holds.
             StartCoroutine(DelayedStartCoroutine(ProcessDrag, 0.04f));
         }
 
         public void Reset()
         {
-            // Coroutines run only on an active object, so an inactive view is left untouched.
+            // An inactive view is left untouched.
             if (NGUITools.GetActive(this))
             {
-                _allowToProcessDrag = false;
-
-                StartCoroutine(DelayedStartCoroutine(() =>
-                {
-                    _allowToProcessDrag = true;
-                }, 0.3f));
+                // A moment in time rather than a coroutine: it still passes if the object is
+                // deactivated meanwhile, and a repeated Reset starts the period anew.
+                _dragIgnoredUntil = Time.realtimeSinceStartup + ResetQuietTime;
 
                 ResetPosition();
 
